A silent portrait step hands the flow on in the same moment it shows the character, so a gesture or reaction is on screen only until the next step replaces it, and authors have no way on the step itself to let it play. Let a silent step optionally keep its portrait up, either for a set number of seconds or for one pass of its chosen animation, before the block moves on. Stopping the block meanwhile must cancel the wait. The block list should show the wait. Existing steps, talking steps and portrait messages must behave as they do now.

The silent side of OnEnter does two things: it publishes a ShowPortraitCharacterMessage and then calls Continue in its else branch. Nothing separates the two. Whatever command comes next in the block starts straight away, and if that is another portrait step, the first pose has probably had no visible time at all. A talking step does not have this problem, because it hands over to base.OnEnter and Say decides when the flow advances.

That makes the silent step weak at the one thing it is for. It carries an animationName, so an author can choose a nod or a wave, but the step has no notion of that animation taking time. The only way round it is to place a separate waiting command after the step with a number typed in by hand, which goes stale as soon as someone picks a different animation or the clip is re-exported.

I want the wait to belong to the step. There are two natural ways to state it: a plain number of seconds, for a looping idle or a deliberate beat, and the length of the chosen animation, for a one-shot gesture. A small mode with None as its first value covers both. None has to be the zero value, since steps already saved in scenes hold no value for the new field and must come up with no wait.

A single seconds field, with some special number meaning "use the animation", would be shorter, but a magic value in the inspector is easy to type by accident and hard to read later. Another tempting route is to reuse animationLength in PortraitSettings, as it already sounds like the right thing. It is not: the present lines fill it from voiceOverClip.length on talking steps and send 0 on silent ones, so it describes speech. Its listeners probably use it to time mouth or talk animation, and I leave the silent value at 0.

Before adding the wait I want OnEnter to read as "show the portrait, then talk or hold". Today the same message is written out three times, and the copies differ only in animationLength. I fold them into one, with the length worked out first: the clip length when isTalking is true and voiceOverClip is set, otherwise 0. A talking step with a 2.5-second clip sends 2.5 under both forms; a talking step without a clip sends 0 under both; a silent step sends 0 even if a clip happens to be assigned, again under both.

For the wait itself I use Invoke with a named completion method, not a coroutine. There is only one delay and one thing to do after it, so a coroutine would bring an extra import and a handle to keep for no gain. Invoke also runs on scaled time. The portrait animation probably does too, so pausing the game through the time scale should freeze both together instead of letting the flow run on under a frozen portrait.

Cancellation is the part that is easy to miss. If the block is stopped during the wait, a pending call must not fire later. Fungus ignores Continue on a command that is no longer executing, but that is not enough on its own: if the block is started again and reaches the same step before the old delay runs out, the stale call would cut the new wait short. So I override OnStopExecuting, cancel the pending call there, and still call the base method, because Say does its own work at that point and dropping it would change what stopping does for talking steps.

The animation length comes from the prototype's UISkeletonDataAsset, by looking up animationName in its skeleton data and reading Duration. I take it from the prototype and not from the local skeletonDataAsset field, which mainly serves the inspector pickers and may be unset on a component built from code. An empty name is checked before the lookup because Spine rejects a null one, and a name the skeleton no longer has gives a length of 0.

Any length of 0 or less means Continue is called at once, in the same frame, just as now. That covers None, a seconds value left at 0, a negative number typed by mistake, and an animation that cannot be found. I prefer this to raising an error, because the worst outcome is the behaviour authors already have. Sending a zero delay through Invoke would be subtly different, since it could push Continue to a later frame.

Take a silent step with the animation "wave", which lasts 2 seconds in the skeleton. Under the present lines the message goes out with animationLength 0 and Continue runs immediately. With the mode set to the animation length, the same message goes out, still with 0, and Continue runs about 2 seconds later. With the mode set to seconds and a value of 1.5, it runs after about 1.5 seconds, whatever the animation is. A looping animation counts as one pass, which is the only finite answer available.

Compatibility looks safe. CharacterPortraitWithActionActivationFungusCommand derives from this class and calls base.OnEnter, and with the default mode that call still reaches Continue before it returns on a silent step. Once an author turns the wait on for such a step, whatever the subclass does after the base call happens while the portrait is still held; that still has to be checked, though it only matters for steps that opt in. The host code that adds this component and sets characterPrototype and portraitPositions by name keeps working, as both fields keep their names and the wait defaults to off.

The completion method is protected and virtual, in the way Fungus itself tends to write delayed completions. It is found by name at run time on an instance that may be the subclass, so I would rather not make it private to the base. Using nameof keeps the scheduling and the cancelling tied to the same method if it is ever renamed.

GetSummary also needs a small addition. A step that now takes time should say so in the block list, or someone reading the block will wonder where a pause comes from. A silent step with 1.5 seconds gets "|hold 1.5s" after the story text, and one that follows its animation gets "|hold animation". Talking steps and steps with no wait keep exactly the text they have, so most of the list does not change. The comments that say silent steps simply continue also need correcting.

Tests should pin down the default first: a silent step with no mode set continues before OnEnter returns and publishes one portrait message with length 0. Then a step with a positive seconds value must not have continued when OnEnter returns, and must continue once after that time. Following the animation should be checked against a skeleton with a known duration, and with a missing name, which continues at once. The most valuable case is stopping the block mid-wait and restarting it, where the second run must get its full wait. A talking step with a clip should still publish the clip length and never start the wait.

@@ -4,7 +4,8 @@
  * talking portrait away from every other character, then publishes a ShowPortraitCharacterMessage
  * with the chosen position, animation and character Id. Talking steps also publish a
  * NewWordMessage for each stored word reference, set the say dialog's name and title position, and
- * hand over to Say. Silent steps continue at once. In the editor, OnValidate turns words picked in
+ * hand over to Say. Silent steps continue at once, or keep the portrait up for a chosen time first
+ * when a hold is set. In the editor, OnValidate turns words picked in
  * the inspector into addressable references and copies the skeleton asset from the prototype.
  */
 using System;
@@ -35,7 +36,8 @@
     {
         private Color32 _color = new Color32(70, 150, 40, 255);
         /// <summary>
-        /// Chooses between two branches. The silent branch only shows the portrait and continues.
+        /// Chooses between two branches. The silent branch only shows the portrait, holds it if a
+        /// hold is set, and continues.
         /// The talking branch unlocks words and runs Say. The subclass sets this field at runtime.
         /// </summary>
         public bool isTalking;
@@ -54,6 +56,23 @@
         [SpineSkin(dataField: nameof(skeletonDataAsset))] [SerializeField] private string skinToChange;
         [SerializeField] private bool changeSkin;
         [SerializeField] private PortraitPositions portraitPositions;
+
+        /// <summary>
+        /// How a silent step decides how long its portrait stays up before the flow moves on. None
+        /// must stay first, because steps saved without this setting load as the zero value.
+        /// </summary>
+        private enum SilentHoldMode
+        {
+            None,
+            Seconds,
+            AnimationLength
+        }
+
+        /// <summary>
+        /// Both fields are ignored on talking steps. silentHoldSeconds is read only in Seconds mode.
+        /// </summary>
+        [SerializeField] private SilentHoldMode silentHoldMode = SilentHoldMode.None;
+        [SerializeField] private float silentHoldSeconds;
 
         private string _currentPrototype = null;
         private Spine.AnimationState _state;
@@ -137,48 +156,19 @@
                     item.ShowTalkingPortrait(false);
             }
 
-            // All three messages carry the same settings except animationLength. It is the voice
-            // clip length only on a talking step that has a clip, and 0 otherwise. For example, a
-            // 2.5-second clip sends 2.5.
-            if (!isTalking)
-            {
-
-                new ShowPortraitCharacterMessage(new PortraitSettings
-                {
-                    position = portraitPositions,
-                    animationName = animationName,
-                    isTalking = isTalking,
-                    animationLength = 0,
-                    characterId = characterPrototype.Id
-                }).Publish();
-            }
-            else
-            {
-                if (voiceOverClip != null)
-                {
-                    var speechLength = voiceOverClip.length;
-
-                    new ShowPortraitCharacterMessage(new PortraitSettings
-                    {
-                        position = portraitPositions,
-                        animationName = animationName,
-                        isTalking = isTalking,
-                        animationLength = speechLength,
-                        characterId = characterPrototype.Id
-                    }).Publish();
-                }
-                else
-                {
-                    new ShowPortraitCharacterMessage(new PortraitSettings
-                    {
-                        position = portraitPositions,
-                        animationName = animationName,
-                        isTalking = isTalking,
-                        animationLength = 0,
-                        characterId = characterPrototype.Id
-                    }).Publish();
-                }
-            }
+            // animationLength is the voice clip length only on a talking step that has a clip, and
+            // 0 otherwise. For example, a 2.5-second clip sends 2.5. The hold of a silent step is
+            // not sent.
+            var speechLength = isTalking && voiceOverClip != null ? voiceOverClip.length : 0f;
+
+            new ShowPortraitCharacterMessage(new PortraitSettings
+            {
+                position = portraitPositions,
+                animationName = animationName,
+                isTalking = isTalking,
+                animationLength = speechLength,
+                characterId = characterPrototype.Id
+            }).Publish();
 
             if (isTalking)
             {
@@ -209,8 +199,60 @@
             }
             else
             {
+                HoldThenContinue();
+            }
+        }
+
+        public override void OnStopExecuting()
+        {
+            // A pending hold must not outlive the step. Otherwise it could cut short the hold of a
+            // later run of the same block.
+            CancelInvoke(nameof(OnHoldComplete));
+            base.OnStopExecuting();
+        }
+
+        protected virtual void OnHoldComplete()
+        {
+            Continue();
+        }
+
+        private void HoldThenContinue()
+        {
+            var holdLength = GetHoldLength();
+
+            // Without a hold the step continues in the same frame.
+            if (holdLength <= 0f)
+            {
                 Continue();
-            }
+                return;
+            }
+
+            Invoke(nameof(OnHoldComplete), holdLength);
+        }
+
+        private float GetHoldLength()
+        {
+            switch (silentHoldMode)
+            {
+                case SilentHoldMode.Seconds:
+                    return silentHoldSeconds;
+                case SilentHoldMode.AnimationLength:
+                    return GetChosenAnimationLength();
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Length of one pass of the chosen animation in seconds, or 0 when no animation is chosen
+        /// or the skeleton does not have it.
+        /// </summary>
+        private float GetChosenAnimationLength()
+        {
+            if (string.IsNullOrEmpty(animationName)) return 0f;
+
+            var skeletonData = characterPrototype.UISkeletonDataAsset.GetSkeletonData(true);
+            return skeletonData?.FindAnimation(animationName)?.Duration ?? 0f;
         }
 
         public override Color GetButtonColor()
@@ -219,15 +261,30 @@
         }
         
         /// <summary>
-        /// Shown in the Fungus block list, for example "Title|idle|Left|Hello". A fixed placeholder
-        /// word is returned when no prototype is set.
+        /// Shown in the Fungus block list, for example "Title|idle|Left|Hello". A silent step with a
+        /// hold also names it at the end, for example "|hold 1.5s". A fixed placeholder word is
+        /// returned when no prototype is set.
         /// </summary>
         public override string GetSummary()
         {
             if (characterPrototype == null)
                 return "Пусто";
 
-            return characterPrototype.Title + "|" + animationName + "|" + portraitPositions + "|" + storyText;
+            return characterPrototype.Title + "|" + animationName + "|" + portraitPositions + "|" + storyText
+                   + GetHoldSummary();
+        }
+
+        private string GetHoldSummary()
+        {
+            if (isTalking) return "";
+
+            if (silentHoldMode == SilentHoldMode.AnimationLength)
+                return "|hold animation";
+
+            if (silentHoldMode == SilentHoldMode.Seconds && silentHoldSeconds > 0f)
+                return "|hold " + silentHoldSeconds + "s";
+
+            return "";
         }
 
         private void ColorSwitch()
